The bending moment in the head-wall load row silently switches between a manual value and the model's own, and the row gives no hint why. It is locked both when no anchor is selected and when a head-wall load already sits at the anchor's level, and a view sees only a plain no. A manual moment entered earlier can also stay stored while a different value is displayed. Views should be able to tell which situation applies, and whether a stored non-zero manual moment is being left out. This information and the lock should refresh together. Displayed moments, locking rules and stored values must stay the same.

The row picks its moment in the _mEd getter. When IsEditable is true it returns the manual figure kept in Model.MEdManual, scaled by a thousand, and otherwise it returns base._mEd. The whole decision rests on one boolean, and that boolean is all a view can bind to when it wants to explain itself.

IsEditable today is a single expression: anchor mode, or an anchor is selected and no load of the wall has a Z equal to that anchor's ZHeadWall. This folds four situations into two answers. True means either anchor mode or a free level; false means either that no anchor is selected or that a load occupies the level. The user's remedy differs in the two false cases, since one calls for selecting an anchor and the other for looking at the existing load, yet the boolean cannot separate them.

The second gap is in the setter. It writes Model.MEdManual whatever IsEditable says, so the manual moment outlives the state in which it was typed. Once the row locks, the getter turns to base._mEd and nothing says that another number is still stored. If the level becomes free again, the old number comes back, which looks arbitrary to someone who was never told it was there.

Take an anchor with ZHeadWall 3.0, a head-wall load at Z 3.0, anchor mode off and MEdManual at 0.25. Under the present lines IsEditable is false and the moment is whatever base._mEd holds; the stored 250 kN goes unmentioned. Under the new lines both of those results are the same, but MomentSource reads LoadAtAnchorLevel and IsManualMomentIgnored reads true, so a view can say exactly what is going on.

Now move that load to Z 3.5 and leave the rest alone. Today IsEditable is true and the moment reads 250 kN. With the new code it still does, MomentSource reads NoLoadAtAnchorLevel, and IsManualMomentIgnored is false because the manual figure is the one in use. With no anchor selected at all, IsEditable stays false and the source reads NoAnchorSelected, which is the case that currently looks identical to the occupied level.

I make the named situation the primary decision and derive IsEditable from it. The alternative is to leave the boolean expression alone and put a second property beside it that repeats the same tests. That is less work now, but the two would have to be kept in step by hand, and an explanation that contradicts the lock is worse than none. With one decision there is only one place where the level is compared.

The order of the checks matters. Anchor mode is tested first and returns before the scenario is touched, as the short-circuit in the present expression does. The missing anchor comes next, before the loads are searched, so ZHeadWall is never read from nothing. Only then does the search over _wall.Loads run.

I am tempted to loosen the exact comparison of levels, because two lengths that mean the same thing may differ in the last digit. I leave it exact. Whatever fills the model moment for a locked row probably finds its load by its own comparison, and if this row locked on a near match that the other side rejects, it would show a stale figure. That would need checking across the program first, and it is a different change from explaining the lock.

I also leave the setter unconditional. Refusing a write while the row is locked would stop the hidden value from changing, but undo and redo probably replay values through the same property, and a refused replay would lose a step quietly. Reporting that a stored moment is unused addresses the confusion without altering what gets saved. The scale stays as it is: 250 kN is still stored as 0.25.

The conversion to and from MEdManual moves into its own _mEdManual property, in the same protected underscore form as _corrosion. The manual moment then has one place where it is written, and that is the right place to announce that IsManualMomentIgnored may have changed. It matters most for a write that arrives while the row is locked, since that can turn a stored zero into a stored value with no visible change in the moment itself.

Zero needs a decision. MEdManual is a plain number, so a moment deliberately entered as zero cannot be told apart from one never entered. I treat zero as nothing to report, because otherwise every locked row with an untouched manual field would carry the notice. I do not compare the stored figure with the model's either: if both happen to be 250 kN the property still says the manual one is unused, which is true, and it avoids equality on converted quantities.

Update has to announce the new properties, since the base refresh knows nothing of them, just as it does not know about corrosion. I raise IsEditable there too. The base refresh probably covers it already, but a second notification is cheap, and it guarantees that the lock and its explanation are reread in the same pass. These come after base.Update, next to the existing corrosion line.

Both places that build this view model, the anchorage one and the sheet-pile head-wall one, pass the messenger and a load to the constructor, and that signature is untouched. I do not extend IHeadWallLoadsDataViewModel here; bindings resolve against the concrete object, so a view can use the new properties directly, while code holding only the interface would need it widened later. The wording shown to the user belongs in the view or its language resources, so I expose named cases and no text.

A test should pin the four situations against both MomentSource and IsEditable, including anchor mode with no anchor selected, which must remain editable. It should check that with MEdManual at 0.25 the moment reads 250 kN when the level is free, and the inherited value when it is occupied, with IsManualMomentIgnored false and true respectively, and false for a stored zero. Last, it should confirm that writing the moment and calling Update each raise the notice property, because a correct value that the view never rereads does not help anyone.

@@ -4,7 +4,9 @@
  * It also adds a corrosion field and a print flag. The bending moment switches source: when the
  * row is editable it reads a manual value from the model, and otherwise it reads the inherited
  * one. The row counts as editable in anchor mode, or when no head-wall load sits at the selected
- * anchor's head-wall level. Update refreshes the inherited bindings first and then corrosion.
+ * anchor's head-wall level. MomentSource names which of these cases applies, so that a view can
+ * explain a locked row, and IsManualMomentIgnored tells that a manual moment is stored but not
+ * shown. Update refreshes the inherited bindings first, then corrosion and the moment source.
  */
 using Business.Durability.Interface;
 using Business.Shared.Interface;
@@ -21,6 +23,24 @@
 
 namespace ViewModels.ViewModels.Durability.Shared
 {
+    /// <summary>
+    /// The situations that decide where the head-wall row takes its bending moment from.
+    /// </summary>
+    public enum HeadWallMomentSource
+    {
+        /// <summary>Anchor mode is on: the manual moment is used.</summary>
+        AnchorMode,
+
+        /// <summary>No head-wall load sits at the anchor's level: the manual moment is used.</summary>
+        NoLoadAtAnchorLevel,
+
+        /// <summary>A head-wall load sits at the anchor's level: the inherited moment is used.</summary>
+        LoadAtAnchorLevel,
+
+        /// <summary>No anchor is selected: the inherited moment is used.</summary>
+        NoAnchorSelected
+    }
+
     public class HeadWallLoadsDataViewModel : LoadsDataViewModel, IHeadWallLoadsDataViewModel
     {
         public HeadWallLoadsDataViewModel(IMessenger messenger, ILoads load)
@@ -31,10 +51,9 @@
         }
 
         /// <summary>
-        /// The model stores the manual moment in thousands of kilonewtons, so a stored 0.25 reads
-        /// as 250 kN and writing 250 kN stores 0.25 again. The setter always writes MEdManual
-        /// whatever IsEditable says, while the getter reads MEdManual only when the row is
-        /// editable.
+        /// The setter always writes the manual moment whatever IsEditable says, while the getter
+        /// reads it only when the row is editable. IsManualMomentIgnored reports the case where
+        /// the two part ways.
         /// </summary>
         protected override Force _mEd
         {
@@ -42,7 +61,7 @@
             {
                 if (IsEditable)
                 {
-                    return Force.FromKilonewtons(Model.MEdManual) * 1000;
+                    return _mEdManual;
                 }
                 else
                 {
@@ -51,7 +70,7 @@
             }
             set
             {
-                Model.MEdManual = value.Kilonewtons / 1000d;
+                _mEdManual = value;
             }
         }
 
@@ -70,6 +89,24 @@
                 }
                 _isEccentricToPrint = value;
                 RaisePropertyChanged("IsEccentricToPrint");
+            }
+        }
+
+        /// <summary>
+        /// The model stores the manual moment in thousands of kilonewtons, so a stored 0.25 reads
+        /// as 250 kN and writing 250 kN stores 0.25 again.
+        /// </summary>
+        protected Force _mEdManual
+        {
+            get
+            {
+                return Force.FromKilonewtons(Model.MEdManual) * 1000;
+            }
+            set
+            {
+                Model.MEdManual = value.Kilonewtons / 1000d;
+                // A write to a locked row does not show in the moment itself, only here.
+                RaisePropertyChanged("IsManualMomentIgnored");
             }
         }
 
@@ -110,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the row shows the manual or the inherited moment. IsEditable follows from it.
+        /// </summary>
+        public HeadWallMomentSource MomentSource
+        {
+            get
+            {
+                if (Common.Configuration.ConfigurationHandler.DurabilityIsAnchorMode)
+                {
+                    return HeadWallMomentSource.AnchorMode;
+                }
+
+                var anchor = _scenarioManager.CurrentScenario.AnchorSelected;
+                if (anchor == null)
+                {
+                    return HeadWallMomentSource.NoAnchorSelected;
+                }
+
+                // Load levels are compared with exact equality: an anchor at ZHeadWall 3.0 is
+                // matched by a head-wall load at Z 3.0 only.
+                return _wall.Loads.Any(x => x.Z == anchor.ZHeadWall)
+                    ? HeadWallMomentSource.LoadAtAnchorLevel
+                    : HeadWallMomentSource.NoLoadAtAnchorLevel;
+            }
+        }
+
         protected override IWall _wall
         {
             get
@@ -122,10 +185,16 @@
         {
             get
             {
-                // Load levels are compared with exact equality. With the anchor at ZHeadWall 3.0
-                // and a head-wall load at Z 3.0, the row is read-only outside anchor mode, and MEd
-                // then shows the inherited model value.
-                return Common.Configuration.ConfigurationHandler.DurabilityIsAnchorMode || (_scenarioManager.CurrentScenario.AnchorSelected != null && !_wall.Loads.Any(x => x.Z == _scenarioManager.CurrentScenario.AnchorSelected.ZHeadWall));
+                // The row is open only where the manual moment is used. In the other cases it is
+                // read-only and MEd shows the inherited model value.
+                switch (MomentSource)
+                {
+                    case HeadWallMomentSource.AnchorMode:
+                    case HeadWallMomentSource.NoLoadAtAnchorLevel:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -138,12 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a manual moment is stored but the read-only row shows the inherited one. A
+        /// stored zero counts as no manual moment.
+        /// </summary>
+        public bool IsManualMomentIgnored
+        {
+            get
+            {
+                return !IsEditable && Model.MEdManual != 0;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
-            // Corrosion is raised after the base refresh because the base Update does not know
-            // about this field.
+            // Corrosion and the moment source are raised after the base refresh because the base
+            // Update does not know about them.
             RaisePropertyChanged("Corrosion");
+            // The lock is raised along with its explanation so that a view never shows one
+            // without the other.
+            RaisePropertyChanged("IsEditable");
+            RaisePropertyChanged("MomentSource");
+            RaisePropertyChanged("IsManualMomentIgnored");
         }
     }
 }
